Percentage alerts can fire for adjustments that are nowhere near their limit. The check subtotal is read from the live sessions again for each adjustment, after the adjustments were collected, and a check that can no longer be found counts as discounted in full. An adjustment worth nothing on a zero-subtotal check is treated the same way.

Each adjustment should be judged against the subtotal that belonged to it when it was collected. With no check to measure against, only the dollar limit should decide. A zero adjustment on a zero subtotal is zero percent; a real one there still counts as full. Managers need alerts they can trust.

The percentage limit is only as good as the subtotal it is measured against, so I start with where that number comes from. PushNotificationFromUserSession collects the adjustments with an empty AlertId in one query. Later, inside the loop, AdjustmentThresholdWasExceeded goes back to GetAllSessions for every adjustment it tests and sums SubTotal over the checks whose CheckId matches. The adjustment and the subtotal therefore come from different readings of the session, with the wait for the alert reasons in between.

That gap matters because of how the method is used. The header says TryAlert starts this work on a background task, so whoever triggered the alert has already moved on. The session is probably still being worked on while the loop runs: items can be added, a check can be closed, the session itself can end. Nothing in the loop ties the second reading to the first.

The worst outcome is a check that has gone by the second reading. The Where matches nothing, Sum over an empty sequence gives zero, and the conditional then picks decimal.One instead of dividing. In other words, the absence of a check is read as a discount of one hundred percent. That meets any percentage limit up to 1, whatever the adjustment was worth.

Take an adjustment of 2 on a check with a subtotal of 40, with a percentage limit of 0.25 and no dollar limit. The true share is 0.05 and no alert is due. If the check disappears before the test, the present lines compute a subtotal of 0 and a share of 1, and the alert goes out. With the subtotal collected alongside the adjustment, the share is 2 / 40 = 0.05, and the adjustment stays quiet however the session moves afterwards.

A milder form of the same fault needs no missing check. Two adjustments of 10 on one check can be tested either side of a subtotal change from 100 to 50, so one scores 0.1 and the other 0.2 within a single run. With a limit of 0.15, one alerts and the other does not, though they are identical. Reading each check's subtotal once per run gives both the same answer.

The fallback value hides a second mistake that has nothing to do with timing. An adjustment whose ExtendedAppliedAdjustmentAmount is 0, on a check whose subtotal really is 0, also lands on decimal.One. Nothing has been given away, yet it scores as a full discount. I want that case to give zero. A non-zero amount on a zero subtotal is different: that is what a fully comped check probably looks like, and it should keep scoring 1 exactly as it does today.

So there are three situations that the single conditional folds into two: a usable subtotal, a subtotal of zero, and no check at all. I model the last one as null. A small private PendingAdjustment holds the adjustment and a nullable CheckSubtotal, and null there means that no check with the adjustment's CheckId was in the session when it was read. That keeps "unknown" apart from "zero" all the way to the comparison.

The null then works well with the comparison already in place. It relies on lifted operators, where a null limit never satisfies the test, and a null percentage on the left behaves the same way. With no subtotal, the percentage half is simply false and the dollar half decides alone. I keep that if line untouched and only widen the comment above it, so that it covers a null on either side.

The collecting moves into GetPendingAdjustments. It materialises the session's checks first, takes the unalerted adjustments from that list in the same check and order-item order as now, and sums the subtotals per CheckId from the same list. Summing per CheckId, rather than using the subtotal of the check that contains the adjustment, is deliberate: the present code looks up by the adjustment's own CheckId and adds together every match, and I do not want to alter that arithmetic for ordinary checks.

I considered simply changing the fallback from decimal.One to decimal.Zero. It would stop the false alert for a vanished check, but it would also silence the fully comped check, which is the alert a manager would most want. Another option is to skip the adjustment altogether when its check is missing, but that loses a dollar limit that can still be judged perfectly well: 30 off against a dollar limit of 20 deserves an alert whether or not the subtotal is known.

Locking the session during the run would also close the gap, but nothing in these lines offers such a lock, and holding one while alerts are sent would be a heavy price. Collecting once is enough. It is not perfect isolation: if GetAllSessions hands out live objects, a change can still slip in between listing the adjustments and summing the subtotals, and the amount itself is still read from the adjustment when it is tested. The window shrinks from the whole loop to a few statements, and a check that leaves the session afterwards no longer has any effect.

The rest of the flow barely moves. The loop unwraps the adjustment at the top, so the grouping by CheckId continues to work on the same objects, and SendNotifications receives the same dictionary type. AdjustmentThresholdWasExceeded no longer needs the session id, since it no longer reads sessions, so its parameters change. It is private, so only this class could call it, and a second call elsewhere in the class still has to be ruled out. The class is resolved through the container behind its interface, and no public signature changes.

The new query still runs inside Task.Run beside the one for the alert reasons, and both tasks are still awaited together, so an exception in it takes the same route to the log as before. When there are no unalerted adjustments, the method returns an empty list before it sums anything, and the existing check for an empty result still ends the run early.

A test should use a session manager whose second call returns no sessions, with the 2 on 40 adjustment and the 0.25 limit, and assert that nothing is sent. Beside it I would pin an amount of 0 on a subtotal of 0 giving no alert, an amount of 5 on a subtotal of 0 still alerting, and an adjustment whose CheckId matches no check alerting only when its dollar limit is reached. An ordinary case on the boundary, 5 on 50 with a limit of 0.1, should still alert because the comparison is inclusive.

@@ -2,10 +2,12 @@
  * Decides, for one user session, which order-item adjustments should raise an alert, and groups
  * them by check for sending. TryAlert starts PushNotificationFromUserSession on a background task
  * for the listed event types. That method collects the session's adjustments whose AlertId is
- * still empty and, in parallel, the alert-enabled adjustment reasons from the cache with their
- * dollar and percentage thresholds. Each adjustment whose reason has thresholds is tested by
- * AdjustmentThresholdWasExceeded against its check's subtotal, and the matches are passed per
- * check to SendNotifications; failures on this path are logged rather than thrown.
+ * still empty, each together with the subtotal its check had at that moment, and, in parallel,
+ * the alert-enabled adjustment reasons from the cache with their dollar and percentage
+ * thresholds. Each adjustment whose reason has thresholds is tested by
+ * AdjustmentThresholdWasExceeded against the subtotal collected with it, so later changes to the
+ * session do not sway the result. The matches are passed per check to SendNotifications; failures
+ * on this path are logged rather than thrown.
  */
 namespace Renrotec.AlertManagement
 {
@@ -122,9 +124,9 @@
         {
             try
             {
-                // Only adjustments with an empty AlertId are gathered, across every check and
-                // order item of the sessions matching sessionId.
-                var getAdjustmentsTask = Task.Run(() => _sessionManager.GetAllSessions().Where(s => s.SessionId == sessionId).SelectMany(o => o.Checks.SelectMany(c => c.OrderItems.SelectMany(oi => oi.OrderItemAdjustments.Where(oia => oia.AlertId == Guid.Empty)))).ToList());
+                // Only adjustments with an empty AlertId are gathered, each paired with its check's
+                // subtotal from the same reading of the session.
+                var getAdjustmentsTask = Task.Run(() => GetPendingAdjustments(sessionId));
                 // Keyed by AdjustmentReasonID, so a duplicate ID makes ToDictionary throw, which
                 // the catch below logs.
                 var getAlertThresholdsTask = Task.Run(() => _cacheManager.CALSAVOJson.CacheData.AdjustmentReasons.GetAllItems().Where(o => o.Alert).ToDictionary(k => k.AdjustmentReasonID, v =>
@@ -148,12 +150,14 @@
                 // for SendNotifications.
                 var notificationGroupedByOrderCheck = new Dictionary<Guid, List<OrderAdjustment>>();
 
-                foreach (var adjustment in getAdjustmentsTask.Result)
-                {
+                foreach (var pendingAdjustment in getAdjustmentsTask.Result)
+                {
+                    var adjustment = pendingAdjustment.Adjustment;
+
                     // TryGetValue replaces this instance; adjustments whose reason has no alert
                     // entry are skipped.
                     var notificationThreshold = new ThreshHold();
-                    if (getAlertThresholdsTask.Result.TryGetValue(adjustment.AdjustmentReasonId, out notificationThreshold) && AdjustmentThresholdWasExceeded(notificationThreshold, adjustment, sessionId))
+                    if (getAlertThresholdsTask.Result.TryGetValue(adjustment.AdjustmentReasonId, out notificationThreshold) && AdjustmentThresholdWasExceeded(notificationThreshold, pendingAdjustment))
                     {
                         var checkId = adjustment.CheckId;
 
@@ -192,33 +196,68 @@
             public decimal? MinPercentageAmount { get; set; }
         }
 
+        /// <summary>
+        /// An adjustment that has not been alerted yet, with the subtotal of its check as it stood
+        /// when the adjustment was collected.
+        /// </summary>
+        private class PendingAdjustment
+        {
+            public OrderAdjustment Adjustment { get; set; }
+
+            /// <summary>
+            /// Null when the session held no check with the adjustment's CheckId, which is not the
+            /// same as a check whose subtotal is zero.
+            /// </summary>
+            public decimal? CheckSubtotal { get; set; }
+        }
+
         #endregion Public Methods
 
         /// <summary>
         /// True when either limit is met: the extended applied amount reaches MinDollarAmount, or
-        /// that amount divided by the check subtotal reaches MinPercentageAmount. For example, 5
-        /// against a subtotal of 50 gives 0.1, which is compared directly with the percentage
-        /// limit.
-        /// </summary>
-        private bool AdjustmentThresholdWasExceeded(ThreshHold notificationThreshold, OrderAdjustment adjustmentUsed, Guid sessionId)
+        /// the share of the check subtotal given by GetPercentDiscounted reaches
+        /// MinPercentageAmount. When that share is unknown, only the dollar limit can be met.
+        /// </summary>
+        private bool AdjustmentThresholdWasExceeded(ThreshHold notificationThreshold, PendingAdjustment pendingAdjustment)
         {
             bool exceedsThreshold = false;
 
-            // Sums SubTotal over the session's checks with this adjustment's CheckId; the sessions
-            // are read again for each adjustment tested.
-            var checkSubtotal = _sessionManager.GetAllSessions().Where(s => s.SessionId == sessionId).SelectMany(o => o.Checks.Where(c => c.CheckId == adjustmentUsed.CheckId)).Sum(o => o.SubTotal);
-            // A zero subtotal, including when no check matches, yields 1 instead of dividing by
-            // zero.
-            var percentDiscounted = checkSubtotal != decimal.Zero ? adjustmentUsed.ExtendedAppliedAdjustmentAmount / checkSubtotal : decimal.One;
-
-            // Lifted nullable comparisons are false against a null limit, so only the non-null
-            // limit counts, and with both null the result stays false.
+            var adjustmentUsed = pendingAdjustment.Adjustment;
+            var percentDiscounted = GetPercentDiscounted(pendingAdjustment);
+
+            // Lifted nullable comparisons are false when either side is null, so a null limit or an
+            // unknown percentage never counts, and with both limits null the result stays false.
             if (adjustmentUsed.ExtendedAppliedAdjustmentAmount >= notificationThreshold.MinDollarAmount || percentDiscounted >= notificationThreshold.MinPercentageAmount)
             {
                 exceedsThreshold = true;
             }
 
             return exceedsThreshold;
+        }
+
+        /// <summary>
+        /// The extended applied amount as a fraction of the check subtotal collected with it, or
+        /// null when there was no check to measure against. For example, 5 against a subtotal of 50
+        /// gives 0.1, which is compared directly with the percentage limit.
+        /// </summary>
+        private decimal? GetPercentDiscounted(PendingAdjustment pendingAdjustment)
+        {
+            var checkSubtotal = pendingAdjustment.CheckSubtotal;
+            var adjustmentAmount = pendingAdjustment.Adjustment.ExtendedAppliedAdjustmentAmount;
+
+            if (!checkSubtotal.HasValue)
+            {
+                return null;
+            }
+
+            // Nothing can be divided by a zero subtotal: any real adjustment there counts as a full
+            // discount, while one worth nothing has discounted nothing.
+            if (checkSubtotal.Value == decimal.Zero)
+            {
+                return adjustmentAmount != decimal.Zero ? decimal.One : decimal.Zero;
+            }
+
+            return adjustmentAmount / checkSubtotal.Value;
         }
 
         /// <summary>
@@ -235,5 +274,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Collects the adjustments with an empty AlertId across every check and order item of the
+        /// sessions matching sessionId. The sessions are read once, so the adjustments and the
+        /// subtotals they are measured against belong together.
+        /// </summary>
+        private List<PendingAdjustment> GetPendingAdjustments(Guid sessionId)
+        {
+            var checks = _sessionManager.GetAllSessions().Where(s => s.SessionId == sessionId).SelectMany(o => o.Checks).ToList();
+            var adjustments = checks.SelectMany(c => c.OrderItems.SelectMany(oi => oi.OrderItemAdjustments.Where(oia => oia.AlertId == Guid.Empty))).ToList();
+
+            if (!adjustments.Any())
+            {
+                return new List<PendingAdjustment>();
+            }
+
+            // Checks sharing a CheckId are added together, and each subtotal is read only once so
+            // that all adjustments of a check are measured against the same figure.
+            var subtotalsByCheck = checks.GroupBy(c => c.CheckId).ToDictionary(g => g.Key, g => g.Sum(c => c.SubTotal));
+
+            return adjustments.Select(oia => new PendingAdjustment
+            {
+                Adjustment = oia,
+                CheckSubtotal = subtotalsByCheck.ContainsKey(oia.CheckId) ? subtotalsByCheck[oia.CheckId] : (decimal?)null
+            }).ToList();
+        }
+
     }
 }
